The subscription card holds its texts in its own properties, and nothing passes them to assistive technology. A card without content or an explicit automation name therefore has nothing of its own to announce, and whether the entry is live is never conveyed.

Screen readers should hear the card's nick, game name, live description and count as its name, taking precedence over any label or command text. While the entry is live, they should get a wording the caller supplies through a bindable `LivingText` property as its item status. Both must follow later changes. Explicit automation values and existing content must still win, and property defaults must stay as they are.

The card is a Button whose information lives in dependency properties instead of in Content. The four string properties are registered with a name, a type and an owner, and nothing else, so a change to one of them reaches whatever binds to it and goes no further. That is enough for a template that draws the card. It is not enough for a screen reader, which asks the control for an automation name and has no idea that sNick or sGameName exist.

For an ordinary Button, WPF takes the automation name from AutomationProperties.Name first, and then falls back to an associated label, to plain text from Content, and to a routed command's text. A card that is filled only through its own properties gives none of these, so the user hears a button with no name. In a list of subscriptions that makes the entries impossible to tell apart. The IsLiving flag has the same trouble, because it is a bare bool registered with no callback and no words attached to it.

Take a card with sNick "nova", sGameName "Chess", sLiveDesc "Endgame practice", sCount left null and no Content. Under the present lines AutomationProperties.GetName on that card returns an empty string, because nobody sets it. Under the new lines it returns "nova, Chess, Endgame practice". The null count is skipped, so there is no trailing comma.

For the second half, take the same card with IsLiving true and LivingText "On air". Today the item status is an empty string whatever IsLiving says. With the new lines it is "On air", and it returns to the empty string as soon as IsLiving becomes false. If LivingText is never set, the item status stays empty even while the entry is live, which matches what every existing caller gets now.

I want the wording to come from the caller, because the control has no business choosing a language. A hard-coded word for live would be wrong in any translated interface, and there is no resource lookup in these lines that I could lean on. A string dependency property fits the way the rest of the card is fed, since styles and bindings can both set it. It is the only new public member that callers need to know about.

The obvious route is a custom automation peer derived from ButtonAutomationPeer. I prefer not to take it. That base class implements a provider interface from a separate UI Automation assembly, and whether the project references that assembly would have to be checked first. It also means a second class just to answer two questions that WPF already reads from attached properties on the element.

The other simple route is to call AutomationProperties.SetName whenever a text changes. That writes a local value, which would overwrite a name set by the caller and would replace a binding on that property. Coercion avoids this. The base value stays whatever the caller, a style or a binding supplies, and the card only substitutes its own text when that base value is empty. So I override the metadata of NameProperty and ItemStatusProperty for this type and give each one a coerce callback.

Setting only CoerceValueCallback on the override metadata matters, because the default value and any existing change callback are then inherited from the attached property. The two attached properties also reject null. The name callback is safe there, since string.Join gives an empty string when every text is blank. The status callback hands back the base value when LivingText is null or empty, and never passes the null on.

Coercion does not run by itself when some other property changes, so the sources have to trigger it. The four text properties, IsLiving and LivingText therefore get a shared property-changed callback which coerces both automation values again. One callback for all six costs a redundant coercion now and then, but it leaves no pairing between source and target to get wrong. Since the wrappers are bypassed by bindings, putting this logic in their setters would miss precisely the updates that matter most.

Giving Register a PropertyMetadata that carries only a callback leaves the default unset, and WPF then still generates the type default. The strings stay null and IsLiving stays false. The comment above the static constructor says that the properties are registered without metadata, though, and that stops being true, so I reword it to say that no default value is given. The count of nine properties in the comment at the top of the file also has to become ten.

Content needs care. A caller that puts something in Content may already get a name from it, and a composed name would silently take its place, because AutomationProperties.Name is consulted first. The name callback therefore leaves the base value alone whenever Content is not null. Content can arrive after the texts, or be cleared later, so I override OnContentChanged to refresh the values as well. Label and command text do give way to the composed name, which I accept: the nick and the game say more about the entry than a command shared by every card.

A client that is already listening should also learn about the change. After coercing, I look up an existing peer with UIElementAutomationPeer.FromElement and call InvalidatePeer on it, which has WPF recompute the main automation properties and raise change notifications where values differ. FromElement returns null when no peer has been created, which is probably the usual case when no assistive tool is running. In that case only the cheap coercion happens.

One limit I leave on purpose is the two Visibility switches. Which text each of them hides is decided by the template, which I would have to check, so I do not tie the spoken name to them. A caller who hides a part and wants it unspoken can clear the matching text. Blank strings, including ones made only of spaces, are dropped from the name, and the remaining parts are trimmed, so padding meant for layout does not end up in speech.

Tests should pin down the composed name for the first example, with its order of nick, game, description and count, and then change sGameName to show that the name follows. They should check that an explicit AutomationProperties.Name wins and that clearing it brings the composed text back, and that setting Content withdraws the composed name. For the status, they should toggle IsLiving with LivingText set and with it null. A last check that a new card still reports null texts and false for IsLiving guards the defaults.

@@ -1,10 +1,14 @@
 /*
- * Subscription card as a Button: nine dependency properties hold an entry's icon, texts, two
- * visibility switches, a margin and a live flag, so a style's template can bind them and bindings
- * can set them. The static constructor registers every property and points the default style at a
+ * Subscription card as a Button: ten dependency properties hold an entry's icon, texts, two
+ * visibility switches, a margin, a live flag and the wording for it, so a style's template can
+ * bind them and bindings can set them. The texts and the live state are also offered to screen
+ * readers. The static constructor registers every property and points the default style at a
  * style keyed on this type.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,23 +25,28 @@
         public static readonly DependencyProperty LiveTipVisbleProperty;
         public static readonly DependencyProperty GridMarginProperty;
         public static readonly DependencyProperty IsLivingProperty;
-
-        /// <summary>
-        /// Registered without metadata, so the defaults are type defaults: null for the icon and
-        /// strings, Visible for both Visibility properties, a zero Thickness and false. Every
+        public static readonly DependencyProperty LivingTextProperty;
+
+        /// <summary>
+        /// Registered without a default value, so the defaults are type defaults: null for the icon
+        /// and strings, Visible for both Visibility properties, a zero Thickness and false. Every
         /// registered name must match its wrapper property, or XAML and bindings won't find it.
+        /// Properties that feed the automation name or item status carry a change callback.
         /// </summary>
         static SubscribePageShowCtrl()
         {
             SubscribePageShowCtrl.IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SubscribePageShowCtrl));
-            SubscribePageShowCtrl.sNickProperty = DependencyProperty.Register("sNick", typeof(string), typeof(SubscribePageShowCtrl));
-            SubscribePageShowCtrl.sLiveDescProperty = DependencyProperty.Register("sLiveDesc", typeof(string), typeof(SubscribePageShowCtrl));
-            SubscribePageShowCtrl.sGameNameProperty = DependencyProperty.Register("sGameName", typeof(string), typeof(SubscribePageShowCtrl));
-            SubscribePageShowCtrl.sCountProperty = DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePageShowCtrl));
+            SubscribePageShowCtrl.sNickProperty = DependencyProperty.Register("sNick", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
+            SubscribePageShowCtrl.sLiveDescProperty = DependencyProperty.Register("sLiveDesc", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
+            SubscribePageShowCtrl.sGameNameProperty = DependencyProperty.Register("sGameName", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
+            SubscribePageShowCtrl.sCountProperty = DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
             SubscribePageShowCtrl.LiveDesvVisbleProperty = DependencyProperty.Register("LiveDesvVisble", typeof(Visibility), typeof(SubscribePageShowCtrl));
             SubscribePageShowCtrl.LiveTipVisbleProperty = DependencyProperty.Register("LiveTipVisble", typeof(Visibility), typeof(SubscribePageShowCtrl));
             SubscribePageShowCtrl.GridMarginProperty = DependencyProperty.Register("GridMargin", typeof(Thickness), typeof(SubscribePageShowCtrl));
-            SubscribePageShowCtrl.IsLivingProperty = DependencyProperty.Register("IsLiving", typeof(bool), typeof(SubscribePageShowCtrl));
+            SubscribePageShowCtrl.IsLivingProperty = DependencyProperty.Register("IsLiving", typeof(bool), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
+            SubscribePageShowCtrl.LivingTextProperty = DependencyProperty.Register("LivingText", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnAutomationSourceChanged));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(SubscribePageShowCtrl), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+            AutomationProperties.ItemStatusProperty.OverrideMetadata(typeof(SubscribePageShowCtrl), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceAutomationItemStatus });
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SubscribePageShowCtrl), new FrameworkPropertyMetadata(typeof(SubscribePageShowCtrl))); 
            
         }
@@ -145,6 +154,9 @@
                 SetValue(GridMarginProperty, value);
             }
         }
+        /// <summary>
+        /// While true, LivingText is offered to screen readers as the card's item status.
+        /// </summary>
         public bool IsLiving
         {
             get
@@ -155,6 +167,83 @@
             {
                 SetValue(IsLivingProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Wording for the live state, supplied by the caller so that it can be translated. Without
+        /// it a live card has no item status of its own.
+        /// </summary>
+        public string LivingText
+        {
+            get
+            {
+                return (string)GetValue(LivingTextProperty);
+            }
+            set
+            {
+                SetValue(LivingTextProperty, value);
+            }
+        }
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            RefreshAutomation();
+        }
+
+        private static void OnAutomationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SubscribePageShowCtrl)d).RefreshAutomation();
+        }
+
+        private void RefreshAutomation()
+        {
+            CoerceValue(AutomationProperties.NameProperty);
+            CoerceValue(AutomationProperties.ItemStatusProperty);
+
+            // A peer exists only once an automation client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// An explicit name or any Content wins; otherwise the card's texts make up the name.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            SubscribePageShowCtrl card = (SubscribePageShowCtrl)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || card.Content != null)
+            {
+                return baseValue;
+            }
+            return card.JoinCardTexts();
+        }
+
+        private static object CoerceAutomationItemStatus(DependencyObject d, object baseValue)
+        {
+            SubscribePageShowCtrl card = (SubscribePageShowCtrl)d;
+            // The attached property rejects null, so a missing text falls back to the base value.
+            if (!string.IsNullOrEmpty((string)baseValue) || !card.IsLiving || string.IsNullOrEmpty(card.LivingText))
+            {
+                return baseValue;
+            }
+            return card.LivingText;
+        }
+
+        private string JoinCardTexts()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new string[] { sNick, sGameName, sLiveDesc, sCount })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+            return string.Join(", ", parts);
         }
     }
 }
